The statistics evaluator can answer for the wrong player. It only re-reads entries on the next frame after the current player changes. Until then, IsReady still reports true and the best score and best time lookups answer from the previous player's games. A screen that checks IsReady in that window can show another player's records as the new player's best.

After a player switch, the evaluator should report not ready and return -1 until the new player's entries are read. Once they are read, it should behave as it does today.

The evaluator keeps two fields: `_playerID`, the player whose entries were read, and `_entries`, those entries. `Update` compares the stored ID with `UserPreferences.GetCurrentPlayerID()`. When `_entries` is null or the IDs differ, it reloads the list from `StatisticsManager`. `IsReady` only checks `_entries != null`. `GetMatchingEntries` only bails out when `_entries` is null. Neither one asks whether the list was read for the player who is current now.

That gap is the bug. Say the entries of player A have been read and the current player then becomes B, for example through a profile switch in a menu. Until `Update` runs again, `_entries` is still A's list and is not null. So `IsReady` returns true, and both `GetLayoutBestScore` and `GetLayoutBestTime` filter A's games. The score display polls `IsReady` and then asks for the best score and time. The win dialog clears the caches and waits for `IsReady`. Both trust that flag to mean "these numbers belong to the current player", and for up to one frame it means something else.

Take an example. A has one won single-player game on "turtle" at normal difficulty, with score 1500 and time 250. B has no games. Right after the switch, the present code gives `IsReady()` true and `GetLayoutBestScore(theme, "turtle", MODE_SINGLE_PLAYER, STATE_WON, normal)` 1500. It should give false and -1. After the next `Update`, the list is B's and the answer is -1 either way.

I want readiness to mean "entries are held and they were read for the current player". I plan a small private check that takes a player ID and returns true only when `_entries` is not null and `_playerID` equals that ID. `IsReady` passes `UserPreferences.GetCurrentPlayerID()` to it. `Update` uses the same check for its reload decision: `!HasEntriesFor(currentPlayerID)` is exactly the present `_entries == null || _playerID != currentPlayerID`, so the reload timing stays as it is. Putting the rule in one place keeps the reload trigger and the readiness flag from drifting apart again.

`GetMatchingEntries` should guard on `IsReady()` rather than on `_entries == null`. That way both lookups return -1 whenever the list is stale, not only when it is missing. This matches what their summaries already promise for entries that are not read yet. I'll tighten those summaries to say "the entries of the current player". The class summary should also say that a player change makes the evaluator answer nothing until the new player's entries are in. `ClearCaches` can stay as it is. It nulls `_entries`, which already makes the check fail, and its comment about reading again on the next frame is still true.

One alternative the code suggests is to reload synchronously inside `IsReady` or the lookups when the player differs. I'd rather not. The class is built around reading once per frame in `Update`. The existing expectations also rely on the evaluator being not ready and answering -1 before a frame has passed. Loading on demand would change that contract, and it would put a statistics read inside a method callers poll every frame. Another option is to clear `_entries` whenever the player changes. But nothing in this class is notified of a change, and the only place it notices one is `Update`, which is the very place that arrives too late.

On edge cases: `_playerID` starts as null. If the current player ID were also null, the check still fails because `_entries` is null, so a fresh evaluator is not ready, as it is now. Comparing with `==` on strings is value equality, so an equal ID built from a different string instance still counts as the same player. `GetMatchingEntries` is a lazy iterator, so the readiness check runs when the lookup enumerates it. That happens inside the same call to `GetLayoutBestScore` or `GetLayoutBestTime`, so it sees the same current player the caller just asked about. `IsReady` now reads the preference each time it is called. That is the same call `Update` already makes every frame, so the cost is of the same order.

Behaviour stays the same whenever the player does not change between reads. After `Update`, `_playerID` equals the current ID, so `IsReady` is true and the lookups filter the same list with the same conditions. The -1 results for unknown layouts or other difficulties are unchanged.

A test should pin down the switch case. Read entries for one player with a known best of 1500 and time 250, then change the current player without running `Update`. `IsReady` must be false and both lookups must return -1. After one more `Update`, `IsReady` must be true and the lookups must reflect the new player's games. The existing not-ready and ready assertions should keep passing unchanged.

@@ -3,16 +3,29 @@
 
 /// <summary>
 /// Reads the current player's statistic entries once a frame has passed and answers best score
-/// and best time questions from them. ClearCaches makes it read them again.
+/// and best time questions from them. When the current player changes, it answers nothing until
+/// the new player's entries are read. ClearCaches makes it read them again.
 /// </summary>
 public class PlayerStatisticsEvaluator : MonoBehaviour
 {
     private string _playerID = null;
     private List<StatisticEntry> _entries = null;
 
+    /// <summary>
+    /// True once the entries of the current player have been read. Turns false again as soon as
+    /// the current player changes, until the entries of the new player are read.
+    /// </summary>
     public bool IsReady()
     {
-        return _entries != null;
+        return HasEntriesFor(UserPreferences.GetCurrentPlayerID());
+    }
+
+    /// <summary>
+    /// Whether the entries held were read for that player.
+    /// </summary>
+    private bool HasEntriesFor(string p_playerID)
+    {
+        return _entries != null && _playerID == p_playerID;
     }
 
     /// <summary>
@@ -26,7 +39,7 @@
     void Update()
     {
         string currentPlayerID = UserPreferences.GetCurrentPlayerID();
-        if (_entries == null || _playerID != currentPlayerID)
+        if (!HasEntriesFor(currentPlayerID))
         {
             _playerID = currentPlayerID;
             _entries = new List<StatisticEntry>(StatisticsManager.Instance.GetPlayerStatisticEntries(currentPlayerID));
@@ -35,7 +48,7 @@
 
     /// <summary>
     /// Highest score among the games of that theme, layout, mode, state and difficulty; -1 when
-    /// there is none (or the entries are not read yet).
+    /// there is none (or the entries of the current player are not read yet).
     /// </summary>
     public int GetLayoutBestScore(string p_theme, string p_layout, StatisticEntry.Mode p_mode,
                                   StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
@@ -51,7 +64,7 @@
 
     /// <summary>
     /// Shortest time among the games of that theme, layout, mode, state and difficulty; -1 when
-    /// there is none (or the entries are not read yet).
+    /// there is none (or the entries of the current player are not read yet).
     /// </summary>
     public int GetLayoutBestTime(string p_theme, string p_layout, StatisticEntry.Mode p_mode,
                                  StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
@@ -68,7 +81,8 @@
     private IEnumerable<StatisticEntry> GetMatchingEntries(string p_theme, string p_layout, StatisticEntry.Mode p_mode,
                                                            StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
     {
-        if (_entries == null)
+        // Entries read for another player must not answer for the current one.
+        if (!IsReady())
             yield break;
         foreach (StatisticEntry entry in _entries)
         {
